When a parent IRes_Object is scaled, its children change size but stay at their old distance from it. A panel drawn at scale 2 has children twice as large, packed at the spacing meant for scale 1, so they crowd or overlap, and a panel that shrinks leaves its children spread out. We want a way to say, per child, that its position keeps step with the scale of its parent chain, both in the reported position and when drawn. It must be opt-in: existing layouts have to stay exactly where they are.

An object's drawn position comes from getPos, which starts from its own pos and adds o.pos for every object up the root chain. Scale is totalled separately, by multiplication, and getMatrix puts the total scale, angle and position together. A parent's scale therefore reaches the size of a child but never the child's distance from that parent. This is the gap: the offset is always taken in unscaled units.

A concrete case: a root sits at (100,0) with scale 2, and a child sits at (10,0) with scale 1. Today getPos on the child gives (110,0) while the child is drawn at twice its size. With the child opted in, the offset becomes 10 times 2 and the result is (120,0). If the root shrinks to scale 0, the child now lands on (100,0), on top of its root, where today it stays at (110,0).

I can't simply make this the rule. Callers already read getPos().y for layout arithmetic and attach children by assigning root directly, so any object hanging under a scaled parent would shift. A public bool called followRootScale, false by default, keeps the sum as it is for everyone who doesn't ask. A plain field also suits the way root is used: the link is set after construction, so another constructor argument would come too early to be natural.

The flag belongs on the child rather than on the parent. A single parent can carry a background that should keep its hand-tuned offset and buttons that should spread with the panel, and a switch on the parent would force both the same way. It also makes the meaning easy to state: the flag describes how this object's own pos is to be read.

Chains need some care, because each link may have a different setting. I give every object its own contribution, pos or pos multiplied by root.getScale(), and let getPos add those up. Using the root's total scale rather than only its local one matters here. Take a top object at the origin with scale 2, a flagged middle object at (10,0) with scale 3, and a flagged leaf at (5,0). The middle adds 20, the leaf adds 5 times 6, which is 30, and the leaf ends at x 50. With only local scales the leaf would add 15 and drift out of step with its own drawn size.

Working out the contribution in a small private getOffset means the starting object and each ancestor go through the same rule, so an unflagged leaf under a flagged middle object still benefits from the middle one's adjusted place. A flagged object with no root has nothing to follow and returns pos unchanged. The cost is an extra walk up the chain for each flagged object, which is acceptable for chains that are probably short, and unflagged objects pay nothing beyond the test.

Rotation stays out of this. The comment in getMatrix already says that a parent's angle doesn't turn a child's offset, and that remains so with the flag on. The consequence is that a non-uniform scale stretches the offset along the unrotated axes, even under a turned parent. That is worth writing beside the existing example, because someone switching the flag on might expect full parenting. Since getMatrix takes its translation from getPos, drawing and the reported position agree without a second calculation. The comment at the top of the class needs a sentence too, as it says only that positions add.

Tests should pin the unflagged case first: (110,0) under a root of scale 2, the same as today. Then the flagged case at (120,0), the three-level chain at x 50, and the same chain with only the middle object flagged, which gives 25. A flagged object without a root should return its own pos, and a root with different x and y scales should affect each axis on its own.

@@ -1,9 +1,10 @@
 /*
  * Base for drawable objects. It stores a local position, scale and z rotation plus an optional
  * parent link, root. The getters walk up the root chain: positions and angles add, and scales
- * multiply. getMatrix builds scale, then rotation, then translation from those totals. Subclasses
- * override the empty init, main, draw and setColor hooks, and isEnd returns true unless
- * overridden.
+ * multiply. An object that sets followRootScale has its position multiplied by the total scale
+ * of its root before it is added. getMatrix builds scale, then rotation, then translation from
+ * those totals. Subclasses override the empty init, main, draw and setColor hooks, and isEnd
+ * returns true unless overridden.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	public Vector3 scale;
 	public float dir;
 	public IRes_Object root;
+
+	/// <summary>
+	/// When true, pos is multiplied by the total scale of root, so the distance to the root grows
+	/// and shrinks with it. When false, pos is added as it stands. No effect without a root.
+	/// </summary>
+	public bool followRootScale = false;
+
 	public IRes_Object(Vector3 _pos, Vector3 _scale, float _dir)
 	{
 		pos = _pos;
@@ -60,19 +68,22 @@
 	{
 		// The parent's rotation does not turn a child's offset. Parent pos (100,0) with dir 90 and
 		// child pos (10,0) gives world position (110,0) and angle 90.
+		// followRootScale does not change that: it stretches the offset along the unrotated axes.
+		// With parent scale 2 the same child is then at (120,0), still with angle 90.
 		return Matrix44.createScale(getScale()) * Matrix44.createRotationZDeg(getDir()) * Matrix44.createTranslate(getPos());
 	}
 
     /// <summary>
     /// 描画位置を親オブジェクトを参照して取得
+    /// Each object in the chain is counted with its own followRootScale setting.
     /// </summary>
 	public Vector3 getPos()
     {
-        Vector3 v = pos;
+        Vector3 v = getOffset();
         // The root chain must end in null; a cycle would keep this loop running.
         for (IRes_Object o = root; o != null; o = o.root)
         {
-            v += o.pos;
+            v += o.getOffset();
         }
         return v;
     }
@@ -98,6 +109,21 @@
 		}
 		return v;
 	}
+
+	/// <summary>
+	/// What this object alone adds to the drawn position: pos, or pos multiplied by the total
+	/// scale of root when followRootScale is set.
+	/// </summary>
+	private Vector3 getOffset()
+	{
+		Vector3 v = pos;
+		if (followRootScale && root != null)
+		{
+			v *= root.getScale();
+		}
+		return v;
+	}
+
 	public virtual void setColor(float r, float g, float b, float a = 1f)
     {
 
